When the combined transport opens, it tries its channels one after another, and a channel that throws leaves almost no trace. The exception is dropped, and at most a debug line says there was no connection. Code that holds the combined transport cannot tell which channels were tried, in what order, or why a preferred one was passed over for a slower one. Make that available after every search, including failed and cancelled ones, with the original exception where there was one. The choice of channel, the existing errors, exceptions and log texts must stay as they are.

The collaborator's job is to choose one child out of several, and the lines around the choice show how little survives of it. A child's Open ends in one of four ways: it returns true, it returns false, it throws OperationCanceledException, or it throws something else. The code reacts properly to each, but afterwards nothing on the object records which reaction took place for which child.

The worst case is the general catch. It is declared as catch ( Exception ) without a variable, so the exception object is out of reach in the block itself. The only thing written is a debug line with the child's ChannelIdent, and only if debug logging is enabled. The type, the message and the stack of the failure are gone at the moment the search moves on to the next child.

OpenErrors does not fill this gap. It gathers the errors of every child, so it mixes children that were reached in the search with children that never were, and it can only hold what a child chose to describe itself. A child that throws before it has described anything probably contributes nothing there. It also says nothing about the order in which the children were tried.

This matters most when the search succeeds. The factory in this program adds several channels to one collaborator, among them a USB wrapper and a web port, so falling through to another channel is ordinary behaviour. Today the caller sees a working connection and has no means of asking why the channel tried first was not the one that won.

I want a small record per tried child: its ChannelIdent, how the attempt ended, and the exception if there was one. The outcomes map onto the four endings as Opened, Refused, Failed and Cancelled. Keeping Refused apart from Failed is the useful distinction, because a refused child answered with false and its reasons belong in OpenErrors, while a failed child threw and its reason is the exception that is lost now.

The obvious alternative is to push the exception into OpenErrors. I decide against it. Those entries are ErrorDescription objects with format strings that other code probably translates for the user, and new entries would change what existing readers display. Attaching the exceptions to the final failure is no better, since it leaves the successful fallback unexplained, and that is half of the need. A separate property leaves both existing channels of information untouched.

Where the entry is made needs care. Recording right after the child's Open returns looks natural, but anything that throws later in the same try block would land in the general catch and produce a second entry for the same child. So I record immediately before return result. Each tried child then yields exactly one entry, and the entry agrees with what the search does with that child.

Take two children where the one tried first throws a TimeoutException and the next one returns true. Under the present lines the search settles on the second child, and the TimeoutException is discarded. Under the new lines the search settles on the same child, and OpenAttempts holds two entries: the first with outcome Failed and the TimeoutException in Error, the second with outcome Opened and a null Error. If a third child stands further down the order, it has no entry, which correctly says it was not reached.

Now take a first child that returns false and a second that throws OperationCanceledException. At present the exception leaves Open and the caller knows only that something was cancelled. With the change the same exception still leaves through the same bare throw, after the same information line in the log, and the list reads Refused and then Cancelled, with the cancellation exception kept in the second entry. Recording inside the catch is what makes the list usable after an aborted search.

The list belongs to one search, so it has to be emptied when a new one begins. The right moment is next to EnsureCloseTransport, where the old child is forgotten and the new search starts. An Open call that never gets as far as that line leaves the previous list alone, and that is what I want: the list keeps explaining how the current state came about instead of vanishing on a call that tried nothing.

Reading the property while another thread is reopening is plausible, because Write and WriteAsync can start a reopen by themselves. A plain List that grows during the search could break a caller that is enumerating it. I therefore keep an array in a volatile field and replace it with a longer copy for each attempt. A caller that has taken the property once holds a list that never changes, and with a handful of children the copying costs nothing worth counting. This does not make concurrent searches safe, and I do not claim that it does.

Recording reads ChannelIdent after every attempt, whereas the debug line in the general catch reads it only when debug logging is on. It is the same property on the same object at the same point, so I accept that. I store the string and not the child itself, so the record does not hand out a channel that somebody could close behind the collaborator's back, and it stays readable whatever later happens to the child.

The property lives on TransportCollaborator and not on ITransportChannel, because extending the interface would force every other channel to implement something that only makes sense for a group. Code that holds the collaborator only through the interface will probably need a cast or the concrete type to read it. The comment in the general catch also has to change, since it says the exception is only logged at debug level, and the header should mention the new information.

A test should use fake children and pin the order of entries, the four outcomes, and that Error is the very instance the child threw. It should check that an unreached child has no entry, that a cancelled search still throws and still leaves its entries, and that a second search replaces the list and does not extend it. A list taken before the second search should keep its old content. Finally, the chosen child should be the same one as before in every one of these cases.

@@ -4,8 +4,9 @@
  * the last added to the first, keeps the first one that opens as the current transport and then
  * raises Opened. Write and WriteAsync reopen through EnsureHasOpenedTransport, using the token of
  * the source passed to the constructor, while Read and ReadAsync only use a child that is already
- * open. OpenErrors gathers the errors of every child, and Dispose closes the current child and
- * disposes all of them.
+ * open. OpenErrors gathers the errors of every child, OpenAttempts tells which children the latest
+ * search tried and how each of them ended, and Dispose closes the current child and disposes all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// is null before Open, after Close and after a failed Open.
     /// </summary>
     private ITransportChannel? currentTransport;
+    /// <summary>
+    /// Holds the attempts of the latest search made by Open. The array is never changed in place:
+    /// every attempt replaces it with a longer copy, so a list that was already handed out stays
+    /// as it was.
+    /// </summary>
+    private volatile OpenAttempt[] openAttempts = Array.Empty<OpenAttempt>();
     private volatile bool disposed;
 
     public string ChannelIdent => currentTransport?.ChannelIdent ?? "<нет активного транспорта>";
@@ -56,6 +63,14 @@
       }
     }
 
+    /// <summary>
+    /// Tells which children the latest search by Open tried, in the order they were tried, and how
+    /// each attempt ended. A child that is not in the list was not reached. The list is also filled
+    /// when the search failed or was cancelled; it is empty before the first search, and an Open
+    /// that starts no search leaves it unchanged.
+    /// </summary>
+    public IReadOnlyList<OpenAttempt> OpenAttempts => new ReadOnlyCollection<OpenAttempt>( openAttempts );
+
     private CancellationTokenSource OpenCancelCts { get; }
 
     public int Count => children.Count;
@@ -98,6 +113,9 @@
       // A current child that is set but no longer open is closed and forgotten before a new search
       // starts.
       EnsureCloseTransport();
+
+      // The attempts describe one search only, so those of the previous search are dropped here.
+      openAttempts = Array.Empty<OpenAttempt>();
 
       // Reverse here is the LINQ extension over IList, so the stored order does not change. The
       // last added child is tried first, and FirstOrDefault stops at the first child whose Open
@@ -141,18 +159,22 @@
             }
           }
 
+          // Recorded last, so that an exception thrown above cannot give the child two entries.
+          RememberAttempt( transportChannel, result ? OpenOutcome.Opened : OpenOutcome.Refused );
           return result;
         }
-        catch ( OperationCanceledException )
+        catch ( OperationCanceledException ex )
         {
           // Cancellation does not count as a failed child: it leaves FirstOrDefault and Open, and
           // no further children are tried.
           log.Info( $"Получен сигнал завершения работы адаптера" );
+          RememberAttempt( transportChannel, OpenOutcome.Cancelled, ex );
           throw;
         }
-        catch ( Exception ) {
-          // Any other exception from a child is only logged at debug level and counts as a failed
-          // open, so the search goes on to the next child.
+        catch ( Exception ex ) {
+          // Any other exception from a child is kept in OpenAttempts and counts as a failed open,
+          // so the search goes on to the next child.
+          RememberAttempt( transportChannel, OpenOutcome.Failed, ex );
           if ( log.IsDebugEnabled ) {
             log.Debug( "Транспорт " + transportChannel.ChannelIdent + ": нет связи с устройством по транспорту (исключение при открытии)." );
           }
@@ -164,6 +186,14 @@
       log.Debug( "Транспорт " + ChannelIdent + ": выбран в качестве активного для коммуникации." );
       Opened?.Invoke( this, EventArgs.Empty );
       return true;
+    }
+
+    /// <summary>
+    /// Adds the result of one child to the attempts of the running search.
+    /// </summary>
+    private void RememberAttempt( ITransportChannel transport, OpenOutcome outcome, Exception? error = null ) {
+      var attempt = new OpenAttempt( transport.ChannelIdent, outcome, error );
+      openAttempts = openAttempts.Concat( new[] { attempt } ).ToArray();
     }
 
     public void Close() {
@@ -254,6 +284,48 @@
       currentTransport = null;
     }
 
+    #region Open attempts
+    /// <summary>
+    /// Says how the attempt to open one child ended.
+    /// </summary>
+    public enum OpenOutcome {
+      /// <summary>The child opened, which ended the search.</summary>
+      Opened,
+
+      /// <summary>The child returned false from Open; its reasons, if any, are in OpenErrors.</summary>
+      Refused,
+
+      /// <summary>The attempt ended with an exception, and the search went on.</summary>
+      Failed,
+
+      /// <summary>The attempt was cancelled, which ended the search.</summary>
+      Cancelled,
+    }
+
+    /// <summary>
+    /// Describes one child tried by Open. The object does not change after it is created.
+    /// </summary>
+    public sealed class OpenAttempt {
+      /// <summary>
+      /// The ChannelIdent of the child, as it was when the attempt ended.
+      /// </summary>
+      public string ChannelIdent { get; }
+
+      public OpenOutcome Outcome { get; }
+
+      /// <summary>
+      /// The exception that ended the attempt; null for Opened and Refused.
+      /// </summary>
+      public Exception? Error { get; }
+
+      internal OpenAttempt( string channelIdent, OpenOutcome outcome, Exception? error ) {
+        ChannelIdent = channelIdent;
+        Outcome = outcome;
+        Error = error;
+      }
+    }
+    #endregion
+
     #region IDisposable Members
     public void Dispose() {
       Dispose( true );
